The waypoint picker shows every point in the user data, but the only way through it is scrolling or arrowing along the rows. With a long list, finding one known waypoint to insert into a route is slow. Users should be able to type part of a row's text above the list, in any letter case, and have a matching row selected and scrolled into view. Up and Down should step between matches while typing. Text that matches nothing should leave nothing selected. The selected row should stay highlighted, and the dialog should still open with the list focused.

The dialog is a two-row layout today: the list fills the first row and the button panel sits under it. The list reports selection changes, range changes and double clicks, and nothing in the dialog accepts text. To reach a row, the user scrolls until it comes into view and then clicks it. That is fine for a handful of points and tedious for a few hundred, especially for someone who already knows what the waypoint is called.

I want a find box that moves the selection, not one that filters the rows. Filtering would mean changing what the list contains, and that content belongs to WaypointList_t, not to this dialog. Moving the selection uses only what the dialog already relies on: the selected indices decide the OK button, and SelectedWaypointTag reads the pick from the list. MarineRouteStopsPanel_t calls that method after the dialog and adds the result to its tags, so it can keep doing exactly that.

The handler for VirtualItemsSelectionRangeChanged suggests the list runs in virtual mode. That steers the search. FindItemWithText on a virtual list depends on someone answering SearchForVirtualItem, and I would have to check whether WaypointList_t does. Walking Items by index and reading Text works in both modes, as does setting the selection through SelectedIndices. SelectedItems is no use to me because it throws on a virtual list. The cost is a linear pass per keystroke, which should be acceptable for a list a person picks from by hand.

Text is the first column of a row. That is probably the waypoint name, but it deserves a look in WaypointList_t before this goes in. I compare with IndexOf and CurrentCultureIgnoreCase, so a fragment from the middle of a name counts and letter case does not. I trim the typed text first, so a trailing space between two words does not briefly lose the match.

Take four rows, Anchor Bay, Harbour East, Harbour West and North Buoy, at indices 0 to 3, with nothing selected. At present there is nowhere to type "har", and the user clicks row 1 by hand. With the find box, entering "har" starts at row 0, finds no match there, and selects row 1. Extending it to "harbour w" starts at row 1, which no longer fits, and moves to row 2. Beginning at the selected row instead of the top matters here: a row that still matches stays selected as more letters arrive, so the highlight does not jump about.

Up and Down step between matches from inside the box. With "har" typed and row 2 selected, Down starts at row 3, wraps past row 0 and lands on row 1. From row 1, Up tries row 0, then row 3, then selects row 2. If no row is selected, Down starts at row 0 and Up at the last row. The start index can therefore be -1, and the index arithmetic adds the row count before taking the remainder so that it never goes negative. An empty list skips the loop altogether, so there is no division by zero. I mark those two keys as handled, because a text box would otherwise move its caret too.

When nothing matches, I clear the selection instead of leaving the old one. AcceptButton is the OK button, so Enter in the find box acts as OK. If "xyz" left Harbour East selected, Enter would return a waypoint that has nothing to do with the text. With the selection cleared, OK is disabled and Enter does nothing. An emptied box is different: it expresses no wish at all, so the selection stays as it is, whether that is a row or none.

I call UpdateButtons directly at the end of the search. The subscriptions on SelectedIndexChanged and the range event should cover the change already, but which of them a virtual list raises when its selection is cleared from code is a detail I would rather not depend on. The call only repeats the existing check, so an extra run is harmless. I also move the focused item to the match, so that arrowing in the list afterwards continues from the found row and not from wherever the focus was before.

The list needs HideSelection set to false. A ListView may otherwise drop its highlight once another control has the focus, and the find box has the focus for the whole of a search. The side effect is that the row also stays marked when the user tabs to the buttons, which is an improvement in a picker.

The box goes above the list, where people look for it, so the layout grows to three rows: an auto-sized one for the label and the box, the list taking the remaining space, and the buttons. Tab order follows the order in which controls are added, so adding the find row first would move the initial focus into it. Anyone who opens the dialog and presses the arrow keys expects the list to respond, so I add the list first and place it in the middle row by its cell position. Tab then goes from the list to the find box and on to the buttons.

The label text comes from the same resource manager as the other captions. I do not know whether a "Find" entry exists there, and a standard resource manager returns null for a missing one, so I fall back to the plain English word instead of showing an empty label. A translation can be supplied later without touching the dialog.

A test should open the dialog over a few known waypoints and set the text of the find box. It should pin that a fragment in the wrong case selects the right row, that Down from the last match wraps to the first, that unmatched text leaves OK disabled, and that clearing the box keeps the selection. It should also check that the list has the focus on opening. RouteInsertWaypointTests already finds the open dialog by type, so it is a natural home for these cases, and the names of the existing controls stay as they are.

@@ -2,7 +2,8 @@
  * Shows a waypoint list above right-aligned OK and Cancel buttons. OK stays disabled until a row
  * is selected, and it is re-checked on every selection or range change. A double click on a
  * selected row closes the dialog with OK, after which SelectedWaypointTag reads the pick from the
- * list.
+ * list. Typing in the find box above the list selects a row whose text contains the typed text,
+ * and Up and Down in the box step between the matching rows.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     internal class WaypointListDialog_t : BaseAppForm_t
     {
         private WaypointList_t mWaypointList;
+        private TextBox mFindTextBox;
         private Button mOKButton;
         private Button mCancelButton;
 
@@ -60,14 +62,72 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void HandleFindTextChanged(object aSender, EventArgs aArgs)
+        {
+            // Starting at the selected row keeps it selected while it still matches.
+            SelectMatch(Math.Max(SelectedRow(), 0), 1);
+        }
+
+        private void HandleFindKeyDown(object aSender, KeyEventArgs aArgs)
+        {
+            if (aArgs.KeyData == Keys.Down)
+                SelectMatch(SelectedRow() + 1, 1);
+            else if (aArgs.KeyData == Keys.Up)
+                SelectMatch(Math.Max(SelectedRow(), 0) - 1, -1);
+            else
+                return;
+            // Otherwise the arrows would move the caret in the box as well.
+            aArgs.Handled = true;
+        }
+
+        private int SelectedRow()
+        {
+            return mWaypointList.SelectedIndices.Count > 0 ? mWaypointList.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Selects the first row containing the find text, going from aStart by aStep and wrapping
+        /// at the ends. Without a match the selection is cleared, so OK cannot return a row that
+        /// does not fit the text.
+        /// </summary>
+        private void SelectMatch(int aStart, int aStep)
+        {
+            string theText = mFindTextBox.Text.Trim();
+            if (theText.Length == 0) return;
+
+            int theCount = mWaypointList.Items.Count;
+            int theMatch = -1;
+            for (int i = 0; i < theCount && theMatch < 0; i++)
+            {
+                // Adding theCount keeps the index positive when going up from the first row.
+                int theRow = (aStart + i * aStep + theCount) % theCount;
+                string theRowText = mWaypointList.Items[theRow].Text;
+                if (theRowText.IndexOf(theText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    theMatch = theRow;
+            }
+
+            mWaypointList.SelectedIndices.Clear();
+            if (theMatch >= 0)
+            {
+                mWaypointList.SelectedIndices.Add(theMatch);
+                mWaypointList.FocusedItem = mWaypointList.Items[theMatch];
+                mWaypointList.EnsureVisible(theMatch);
+            }
+            UpdateButtons();
+        }
+
         private void InitializeComponent()
         {
             TableLayoutPanel theLayout = new TableLayoutPanel();
             FlowLayoutPanel theButtons = new FlowLayoutPanel();
+            TableLayoutPanel theFindRow = new TableLayoutPanel();
+            Label theFindLabel = new Label();
             mWaypointList = new WaypointList_t();
+            mFindTextBox = new TextBox();
             mOKButton = new Button();
             mCancelButton = new Button();
             theLayout.SuspendLayout();
+            theFindRow.SuspendLayout();
             theButtons.SuspendLayout();
             SuspendLayout();
 
@@ -76,6 +136,26 @@
             mWaypointList.SelectedIndexChanged += HandleSelectionChanged;
             mWaypointList.VirtualItemsSelectionRangeChanged += (s, e) => UpdateButtons();
             mWaypointList.DoubleClick += HandleListDoubleClick;
+            // The selected row has to stay marked while the find box has the focus.
+            mWaypointList.HideSelection = false;
+
+            theFindLabel.Text = Module1.GetResManager2().GetString("Find") ?? "Find";
+            theFindLabel.AutoSize = true;
+            theFindLabel.Anchor = AnchorStyles.Left;
+            mFindTextBox.Name = "mFindTextBox";
+            mFindTextBox.Dock = DockStyle.Fill;
+            mFindTextBox.TextChanged += HandleFindTextChanged;
+            mFindTextBox.KeyDown += HandleFindKeyDown;
+
+            theFindRow.ColumnCount = 2;
+            theFindRow.RowCount = 1;
+            theFindRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            theFindRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            theFindRow.AutoSize = true;
+            theFindRow.Dock = DockStyle.Fill;
+            theFindRow.Margin = new Padding(0);
+            theFindRow.Controls.Add(theFindLabel, 0, 0);
+            theFindRow.Controls.Add(mFindTextBox, 1, 0);
 
             mOKButton.Name = "mOKButton";
             mOKButton.Text = Module1.GetResManager2().GetString("OK");
@@ -95,13 +175,16 @@
             theButtons.Controls.Add(mOKButton);
 
             theLayout.ColumnCount = 1;
-            theLayout.RowCount = 2;
+            theLayout.RowCount = 3;
+            theLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             theLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             theLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             theLayout.Dock = DockStyle.Fill;
             theLayout.Padding = new Padding(6);
-            theLayout.Controls.Add(mWaypointList, 0, 0);
-            theLayout.Controls.Add(theButtons, 0, 1);
+            // The list is added first so that it has the focus when the dialog opens.
+            theLayout.Controls.Add(mWaypointList, 0, 1);
+            theLayout.Controls.Add(theFindRow, 0, 0);
+            theLayout.Controls.Add(theButtons, 0, 2);
 
             AcceptButton = mOKButton;
             CancelButton = mCancelButton;
@@ -117,6 +200,8 @@
             Name = "WaypointListDialog_t";
             Controls.Add(theLayout);
 
+            theFindRow.ResumeLayout(false);
+            theFindRow.PerformLayout();
             theButtons.ResumeLayout(false);
             theButtons.PerformLayout();
             theLayout.ResumeLayout(false);
